Bots in a round can share a name. Each bot's name is drawn at random from the current language's twelve names, and nothing is put aside once it has been drawn. Two bots called "Ghost" in the same round make the kill feed and the scoreboard hard to read, and with thirteen or more bots a repeat is certain.

Names should instead be dealt so that no two bots hold the same name at the same time. Once all twelve are out, further bots should still get a distinct name. When a bot leaves, its name should be handed back through a new public `releaseAINAME` call, so a later bot can get it.

Today `AINAME(type)` builds a fresh six-slot `AIName` array and fills the slot for `type` with an `ArrayList` made by splitting that language's comma list. For type 0 that is the twelve names from Shadow to Coco. `getAINAME` then picks `Random.Range(0, AIName[LangType].Count)` and returns that element, cast to string. The comment above that return already states the weakness: nothing is removed after a draw, so two bots can get the same name. Every call is an independent draw from twelve names. Two bots collide with probability one in twelve, and by the pigeonhole principle the thirteenth bot in a type 0 game is bound to repeat a name.

The cause is that the names are treated as a bag to sample from with replacement, when they are really a limited supply of labels. What the game needs is a deal. A drawn name leaves the pool, and it comes back only when its bot is gone or when the supply runs out.

I keep `AIName` as it is. `AINAME(LangType)` is called from the language setup in the manager, and other code may read `AIName` directly, so I do not change its contents. The deal state lives in new private fields next to it. These are a `List<string>` of names not yet dealt, a `HashSet<string>` of names dealt and not handed back, a round counter, and the language type the pool was built for. I thought about removing drawn names from `AIName[type]` itself, but that would destroy the source list. Handing a name back would then depend on the list's order, and after the first twelve bots there would be nothing left to draw from. The separate pool avoids both problems.

The main choice is what happens once all twelve names are taken. Returning a repeat would bring back the bug. Throwing or returning an empty name would break games that add many bots. So the pool is laid out again as a new round, and each name carries the round number after a space. The thirteenth bot of a type 0 game gets one of "Shadow 2" through "Coco 2", and the twenty-fifth starts on the "… 3" names. Round 1 uses the names exactly as they stand, so every game with twelve bots or fewer sees the same names as before. A new round's labels are checked against both the used set and the free list before they go in, so a name that appears twice in a source list is dealt only once.

`releaseAINAME(string name)` is the one new public call, and bots that leave should call it. If the name is in the used set it moves back to the free list. If it is not, because it was never dealt, was already handed back, or nothing has been dealt yet and the used set is still null, the call does nothing. This keeps a double release from putting the same name into the pool twice. A released round 1 name may return while round 2 names are still free. Both are simply free and both are drawn with equal chance. That is fine, because all that matters is that no two bots hold the same name at once.

`AINAME` now resets the pool for its type after it fills the slot. This matches its existing behaviour: it already throws away every earlier language's names, so it should also forget which names were handed out. I extend its comment to say so. `getAINAME` also checks that the pool was built for the current `LangType`, and rebuilds it if it was not or if it has never been built. `LangType` is probably set elsewhere in the manager, and it can change between `AINAME` and a later draw. Without this check the pool would keep dealing the old language's names after a switch.

Error behaviour should stay as it is. Today, if `AINAME` was never called, `AIName[LangType]` throws a NullReferenceException. In the new flow the reset does not touch `AIName`, and filling the pool reads `AIName[LangType]` and then `names.Count`. The same exception is thrown whether the whole array is null or only the slot is. If `LangType` is outside 0 to 5, the array index still throws IndexOutOfRangeException. If a slot held an empty list, today `Random.Range(0, 0)` returns 0 and indexing the empty `ArrayList` throws ArgumentOutOfRangeException. In the new flow filling adds nothing, `Random.Range(0, 0)` again gives 0, and indexing the empty `List<string>` throws the same exception type.

`Random.Range` with int bounds still excludes the upper bound, so the index runs over the free list from 0 to Count − 1. I keep that remark in the comment and change the second sentence, which would otherwise be false, to say that the drawn name leaves the pool. `Random` still resolves to Unity's class, since the file imports `UnityEngine` and not `System`. `HashSet` and `List` come from `System.Collections.Generic`, which the file already imports, so no new import is needed.

Two comments elsewhere in the file would become misleading. The header says that `getAINAME` "draws from" the current slot, and the `AINames` comment says only that there are a dozen names per language. I rewrite both to describe the deal and the numbered later rounds. The header keeps its requirement that `AINAME` must have run for the current `LangType`. The rebuild inside `getAINAME` reads that slot, so the requirement still holds.

Here is a worked example for type 0. After `AINAME(0)`, the first call fills round 1 with the twelve plain names and deals, say, "Tiger". That leaves eleven free names and "Tiger" in use. Today a second call could return "Tiger" again. Under the new code it cannot, because "Tiger" is no longer in the free list. After twelve calls the free list is empty. The thirteenth call raises the round counter to 2, lays out "Shadow 2" through "Coco 2", and deals one of them. If the "Tiger" bot then leaves and `releaseAINAME("Tiger")` is called, "Tiger" joins the eleven remaining round 2 names, and a later bot may draw it.

A second example covers a language switch. Suppose some names were dealt under type 0, and `LangType` becomes 1 without `AINAME(1)` being called. Today the draw indexes a null slot and throws. The new code rebuilds the pool for type 1, then reads `AIName[1]`, which is null, and throws the same NullReferenceException. If `AINAME(1)` was called, the pool was already reset for type 1, and Korean names are dealt from scratch.

Because `getAINAME` deals a label only while it is free, repeated calls never return a name that is still in use until the pool is reset. I keep the method's signature and its return type of plain `string`, so existing callers compile and get a name as before. The only differences they see are the absence of duplicates and the numbered names past the twelfth bot.

A test should pin down several things. Twelve calls after `AINAME(0)` return the twelve type 0 names, each exactly once. The thirteenth returns a name that ends in " 2". After the thirteenth, no two returned values are equal. A released name can be dealt again, while a name released twice goes back into the pool only once. Releasing an unknown name, or releasing before any deal, changes nothing. Calling `AINAME` again makes all twelve plain names available once more.

@@ -2,8 +2,9 @@
  * Loads one language's texts from the tables in this file into Lang[type], and one language's bot
  * names into AIName[type]. LangCreate must run first, because it makes a new Lang array and the
  * slot that LangItemCreate then fills with item names. Each table line is split on the bar, and
- * the field after the key is chosen by the language number, from 0 to 5. getAINAME draws from the
- * slot of the current LangType, so AINAME must have been called with that number.
+ * the field after the key is chosen by the language number, from 0 to 5. getAINAME deals from the
+ * slot of the current LangType, so AINAME must have been called with that number. A dealt name is
+ * not dealt again while its bot holds it; releaseAINAME hands it back when the bot leaves.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -218,7 +219,8 @@
 1211|Information Desk|안내 데스크|案内所|โต๊ะประชาสัมพันธ์|Meja Informasi|Infoschalter
 1212|Baggage Carousel|수하물 컨베이어|ターンテーブル|สายพานกระเป๋า|Ban Berjalan Bagasi|Gepäckband";
 
-	// A dozen bot nicknames a language.
+	// A dozen bot nicknames a language. getAINAME deals them without repeats, and once all are
+	// out it deals them again with the round number after them, such as Shadow 2.
 	static readonly string[] AINames = {
 		"Shadow,Ninja,Sneaky,Lucky,Rocky,Buddy,Ghost,Flash,Pixel,Tiger,Mango,Coco",
 		"그림자,닌자,몰래쟁이,행운아,돌멩이,꼬마,유령,번개,픽셀,호랑이,망고,코코",
@@ -227,6 +229,13 @@
 		"Bayangan,Ninja,Diam,Untung,Batu,Bocil,Hantu,Kilat,Piksel,Harimau,Mangga,Koko",
 		"Schatten,Ninja,Schleicher,Glückspilz,Kiesel,Knirps,Geist,Blitz,Pixel,Tiger,Mango,Koko"
 	};
+
+	// Bot names not yet dealt, and names dealt and not handed back, for the language in
+	// aiNamePoolType. aiNameRound counts how often the names have been laid out since the reset.
+	List<string> aiNameFree;
+	HashSet<string> aiNameUsed;
+	int aiNameRound;
+	int aiNamePoolType = -1;
 
 	/// <summary>
 	/// Each call replaces the whole Lang array, so dictionaries made by earlier calls for other
@@ -272,16 +281,67 @@
 
 	void AINAME (int type) {
 		// Like LangCreate, each call makes a new array, so names loaded earlier for other
-		// languages are dropped.
+		// languages are dropped. The deal starts over too, so names handed out before count as
+		// free again.
 		AIName = new ArrayList[6];
 		// The comma list for the language becomes the names to draw from. For type 0 the first
 		// name is Shadow.
 		AIName [type] = new ArrayList (AINames [type].Split (','));
+		ResetAINamePool (type);
 	}
 
 	public string getAINAME () {
+		// The pool follows LangType, so a change of language starts a fresh deal in the new
+		// language's names.
+		if (aiNameFree == null || aiNamePoolType != LangType) {
+			ResetAINamePool (LangType);
+		}
+		// When every free name has been dealt, the next round of the same names is laid out
+		// with the round number after them, so the thirteenth bot of a type 0 game gets a name
+		// such as Shadow 2.
+		if (aiNameFree.Count == 0) {
+			FillAINamePool (AIName [LangType]);
+		}
 		// Random.Range with int bounds leaves out the upper bound, so the index runs from 0 to
-		// Count − 1. Nothing is removed after a draw, so two bots can get the same name.
-		return (string)AIName [LangType] [Random.Range (0, AIName [LangType].Count)];
+		// Count − 1. The drawn name leaves the pool, so no two bots hold the same name at once.
+		int i = Random.Range (0, aiNameFree.Count);
+		string name = aiNameFree [i];
+		aiNameFree.RemoveAt (i);
+		aiNameUsed.Add (name);
+		return name;
+	}
+
+	/// <summary>
+	/// Hands a bot's name back when the bot leaves, so a later bot can get it again. A name that
+	/// was not dealt, or was already handed back, is ignored, so it never goes in twice.
+	/// </summary>
+	public void releaseAINAME (string name) {
+		if (aiNameUsed == null || !aiNameUsed.Remove (name)) {
+			return;
+		}
+		aiNameFree.Add (name);
+	}
+
+	void ResetAINamePool (int type) {
+		aiNameFree = new List<string> ();
+		aiNameUsed = new HashSet<string> ();
+		aiNameRound = 0;
+		aiNamePoolType = type;
+	}
+
+	// Lays out the next round of names. Round 1 uses the names as they are, and later rounds
+	// add the round number after a space. A name already in use or already free, such as one
+	// that stands twice in the list, is not added again.
+	void FillAINamePool (ArrayList names) {
+		aiNameRound++;
+		for (int n = 0; n < names.Count; n++) {
+			string name = (string)names [n];
+			if (aiNameRound > 1) {
+				name += " " + aiNameRound;
+			}
+			if (!aiNameUsed.Contains (name) && !aiNameFree.Contains (name)) {
+				aiNameFree.Add (name);
+			}
+		}
 	}
 }
